The pocket receiving service tells a screen which position is selected, but not which entry that is. The unreceived, received and expired screens all store their choice as the same bare number, so whoever needs the chosen entry has to pair that number with the right list and deal with a position that no longer fits. Let users of the service ask directly for the selected unreceived, received or expired entry, and get null when there is none at that position. The descriptions of the selected position should also say that all three lists share it. Existing members and implementations must keep working unchanged.

The service exposes the selection as a plain int, SelectedSuicaPocketInfoIndex, and changes it through SetSelectedSuicaPocketInfoIndex, which takes nothing but an int. Neither member carries the entry itself. A detail screen that wants to show what the user tapped has to read the index, choose the matching list and index into it, and each such screen has to get that pairing right by itself.

The comments make this harder than it needs to be. The summary on the setter says it changes the index of the unreceived list, yet the expired and received view models call it with their own SelectedItemIndex just as the unreceived one does. The number is therefore shared by three lists, and nothing in the signature tells them apart. Someone who trusts the present comment could conclude that the index is meaningless for the other two screens. I want both descriptions to state the sharing plainly, because the new lookups rely on it.

The lookups themselves could be new interface members, but ReceiveSuicaPocketService implements this interface, and a new abstract member would break it until it was changed too. Default interface implementations would avoid that only where the target framework and language version support them, which I would have to check first. Extension methods in the same namespace need neither: they work purely from the members the interface already has, any implementation or test double gets them at once, and the file that holds the contract also holds the reading of it.

I prefer three methods, one per list, to a single method that guesses. The entries have different types, UnreceivedList, ReceivedList and ExpiredList, so one method would need a common base type that probably does not exist. It would also have to know which list the index was chosen from, and the service takes only the number. The caller does know which screen it belongs to, so naming the list at the call is natural and keeps the return type exact. The limit stays: if position 1 is chosen on the expired screen and somebody then asks for the unreceived entry, they get the second unreceived entry. The property description says that the index does not distinguish between the lists, so that is at least no surprise.

Take an unreceived list of three entries. With index 1, a caller today gets the number 1 and must fetch the second entry; with the new method it gets that second entry directly. With index 3, which can arise if the list has changed since the choice was made, reading the list by hand is out of range, while the new method returns null. Index -1, a common way for list controls to express no selection, gives null as well, and so does index 0 on an empty list.

A list that is itself null is the other case to cover. The lists are probably filled only once the pocket information has been fetched, and I have not checked what they hold before that. ElementAtOrDefault handles negative and too large positions but throws on a null source, so the shared private helper tests for null first. Having that rule in one generic helper keeps the three public methods to a single expression each and makes it impossible for them to drift apart. ElementAtOrDefault comes from System.Linq, which has to be imported.

Nothing changes for present callers. The property and the setter keep their names, types and signatures, with only their descriptions reworded, and the setter still accepts whatever number it is given. I deliberately do not reject unsuitable positions there, since the interface cannot tell which list is meant and screens may rely on storing any value.

A test should use a stub of the interface with three lists of different lengths and one index. It should pin down that each method reads its own list, that an index valid for the longest list but too large for the shortest gives an entry from the first and null from the second, and that -1, an empty list and a null list all give null without throwing.

@@ -1,6 +1,7 @@
 using MobileSuicaNGAPI.API.NASPPR;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// 現在選択中のSUICAポケット受取情報のIndex.
+        /// 未受取・受取済・有効期限切れの各リストで共用し、どのリストのIndexかは区別しない.
         /// </summary>
         int SelectedSuicaPocketInfoIndex { get; }
 
@@ -89,9 +91,9 @@
         Task<Unit> GetSuicaPocketInfoAsync();
 
         /// <summary>
-        /// 未受取情報リストのIndexの変更.
+        /// 選択中のIndexの変更（未受取・受取済・有効期限切れの各リストで共用）.
         /// </summary>
-        /// <param name="index">Index.</param>
+        /// <param name="index">選択元のリスト内でのIndex.</param>
         void SetSelectedSuicaPocketInfoIndex(int index);
 
         /// <summary>
@@ -106,4 +108,40 @@
         /// <returns>処理完了.</returns>
         Task<Unit> ReloadTransitBalanceAsync();
     }
+
+    /// <summary>
+    /// SUICAポケット受取モデルの拡張メソッド.
+    /// </summary>
+    public static class ReceiveSuicaPocketServiceExtensions
+    {
+        /// <summary>
+        /// 選択中の未受取情報の取得.
+        /// </summary>
+        /// <param name="service">SUICAポケット受取モデル.</param>
+        /// <returns>未受取情報. 該当がない場合はnull.</returns>
+        public static GetSuicaPocketInfoResponse.UnreceivedList GetSelectedUnreceivedInfo(this IReceiveSuicaPocketService service)
+            => GetItemOrDefault(service.UnreceivedListItems, service.SelectedSuicaPocketInfoIndex);
+
+        /// <summary>
+        /// 選択中の受取済情報の取得.
+        /// </summary>
+        /// <param name="service">SUICAポケット受取モデル.</param>
+        /// <returns>受取済情報. 該当がない場合はnull.</returns>
+        public static GetSuicaPocketInfoResponse.ReceivedList GetSelectedReceivedInfo(this IReceiveSuicaPocketService service)
+            => GetItemOrDefault(service.ReceivedListItems, service.SelectedSuicaPocketInfoIndex);
+
+        /// <summary>
+        /// 選択中の未受取有効期限切れ情報の取得.
+        /// </summary>
+        /// <param name="service">SUICAポケット受取モデル.</param>
+        /// <returns>未受取有効期限切れ情報. 該当がない場合はnull.</returns>
+        public static GetSuicaPocketInfoResponse.ExpiredList GetSelectedExpiredInfo(this IReceiveSuicaPocketService service)
+            => GetItemOrDefault(service.ExpiredListItems, service.SelectedSuicaPocketInfoIndex);
+
+        private static T GetItemOrDefault<T>(IReadOnlyList<T> items, int index)
+        {
+            // リスト未取得の場合も該当なしとして扱う.
+            return items == null ? default(T) : items.ElementAtOrDefault(index);
+        }
+    }
 }
